The post-processing tool always writes its result as JPEG, whatever name the user types for the output file. If someone asks for "frame.png" they get a file called frame.png that actually holds JPEG data. Many tools will reject or misread such a file, and the lossy compression loses exact pixel values. For raw camera data that is often exactly what needs checking. The output format should follow the extension the user gives: PNG, BMP, GIF or TIFF. Anything else, including .jpg/.jpeg or no extension, should still produce JPEG as today. The prompt should list the accepted extensions.

The end of `Main` saves the bitmap with `bmpImage.Save(jpegPath, ImageFormat.Jpeg)`. The format is fixed, and the path the user typed is used only as a file name. The prompt asks the user to "include .jpeg extension", but nothing checks or uses that extension. A user who types "out.png" gets JPEG bytes in a file with a PNG name. The bitmap itself is a plain `Format24bppRgb` image built from the hex dump, and GDI+ can write that in several formats, so the restriction lies only in that one argument.

The natural fix is to derive the `ImageFormat` from the output path's extension. I prefer this to asking for the format in an extra prompt. The user already types the extension, so a second answer could contradict it, and the file name would then lie again. The flow of questions stays the same, so anyone driving the tool from piped input keeps working.

I want a small static helper next to `Main` that maps the extension to a format. It lower-cases `Path.GetExtension` with `ToLowerInvariant` so "OUT.PNG" and "out.png" behave the same. It recognises ".png", ".bmp", ".gif", ".tif" and ".tiff". It lists ".jpg" and ".jpeg" explicitly so the intent reads clearly. Everything else falls to JPEG in the default branch. That default matters: any path that works today with an extension other than the newly recognised ones must still produce JPEG, so the change only affects people who ask for one of the newly recognised extensions. `System.IO` and `System.Drawing.Imaging` are already imported, so no new using is needed.

There is one edge case to handle. `Console.ReadLine` returns null at end of input, and `Path.GetExtension(null)` returns null. Calling `ToLowerInvariant` on that would throw a `NullReferenceException` before the save is even attempted. Today the same situation ends in `Save` rejecting a null path. I coalesce the extension to an empty string so the helper returns JPEG and `Save` fails exactly as before. A path with no dot gives an empty extension and also lands on JPEG, which matches the current behaviour.

A few more things follow from this. The prompt text changes to name the accepted extensions. The header comment says the bitmap is saved as JPEG, which becomes false, so it needs rewording. I resolve the format into a local just before the `try` block and pass it to `Save`, leaving the `try`/`finally` disposal as it is. GIF output is quantised by GDI+ to a 256-colour palette. That is inherent to the format, and anyone choosing .gif asks for it, so I don't special-case it. The variable keeps the name `jpegPath`. Renaming a local would only spread the change without changing behaviour, and it remains the path the user entered.

Some examples. For "C:\out\frame.png", the present code writes JPEG data under a PNG name. The new code resolves ".png" to `ImageFormat.Png` and writes a real, lossless PNG. For "frame.JPEG", both versions write JPEG: the extension lower-cases to ".jpeg" and hits the explicit JPEG case. For "frame" with no extension, both write JPEG, this time through the default branch. For "frame.webp", the new code also falls back to JPEG, as the old one always did.

A test should pin down the mapping helper directly: each recognised extension in lower and upper case, ".jpg" and ".jpeg", an unknown extension, an empty extension and a null path. The unknown, empty and null cases must all give JPEG. An end-to-end check could save a tiny 1×1 bitmap to a .png path and confirm that the file begins with the PNG signature. It should also confirm that a .bmp path produces a file starting with "BM".

@@ -1,7 +1,8 @@
 /*
  * Prompts for a hex file, image size and output path, turns the file's first width*height*3 lines
  * into bytes, reverses them on little-endian machines, copies them row by row into a 24-bit bitmap
- * and saves it as JPEG.
+ * and saves it in the format named by the output path's extension (PNG, BMP, GIF, TIFF or JPEG;
+ * any other or missing extension falls back to JPEG).
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,7 @@
             width = Convert.ToInt32(Console.ReadLine());
             Console.Write("Enter height of image in pixels: ");
             height = Convert.ToInt32(Console.ReadLine());
-            Console.Write("Enter path for the processed image file (include .jpeg extension): ");
+            Console.Write("Enter path for the processed image file (include .jpeg, .png, .bmp, .gif or .tiff extension): ");
             jpegPath = Console.ReadLine();
             string[] FileLines = File.ReadAllLines(path);
             // Three bytes per pixel; the file needs at least this many lines or FileLines[i]
@@ -50,9 +51,10 @@
             for (int y = 0; y < height; y++)
                 Marshal.Copy(HexFileByteArray, y * strideWidth, bmpData.Scan0 + y * bmpData.Stride, strideWidth);
             bmpImage.UnlockBits(bmpData);
+            ImageFormat outputFormat = GetImageFormat(jpegPath);
             try
             {
-                bmpImage.Save(jpegPath, ImageFormat.Jpeg);
+                bmpImage.Save(jpegPath, outputFormat);
             }
             finally
             {
@@ -62,5 +64,27 @@
             Console.WriteLine("Image Post-Processing Complete. Press enter to Continue... ");
             Console.ReadLine();
         }
+
+        static ImageFormat GetImageFormat(string outputPath)
+        {
+            // Unknown or missing extensions (and a null path) fall back to JPEG, as before.
+            string extension = Path.GetExtension(outputPath) ?? string.Empty;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".png":
+                    return ImageFormat.Png;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                case ".gif":
+                    return ImageFormat.Gif;
+                case ".tif":
+                case ".tiff":
+                    return ImageFormat.Tiff;
+                case ".jpg":
+                case ".jpeg":
+                default:
+                    return ImageFormat.Jpeg;
+            }
+        }
     }
 }
